A presenter showing a deck from the ppt status bar has to press the next button for every slide, so a deck cannot run unattended while they talk or step away from the controls. Let the bar page forward by itself at a steady interval, ten seconds unless set otherwise and never under one second, toggled by a button wired to OnAutoPlayBtnClick. Paging by hand or replaying a slide should give that slide its full time. It should stop once the window is unpublished or its presentation window is closed. Nothing changes for anyone who never turns it on.

Today every page movement in this bar comes from a press. OnNextPageBtnClick, OnPreviousPageBtnClick and OnReloadPageBtnClick each check pptMenuController, forward one call to it and then raise a ClickEvent. Nothing in the fields holds an interval or any notion of a running show, so a presenter who wants a deck to loop past an audience has to stand at the bar and keep pressing. That is the gap I want to close, and this class is the natural home because it already owns page navigation for the ppt window.

The mechanism has to be a timer that calls ShowNextPage on the same controller the buttons use. I do not want it to call OnNextPageBtnClick itself, tempting as that is. That handler raises a ClickEvent whose comment says it notifies others that someone has clicked, by any hand. A timed turn is not a click, and listeners probably react with sound or haptics, so a controller buzzing every ten seconds would be wrong. The timed step therefore talks to pptMenuController directly and raises nothing.

For the timer I weigh a coroutine against InvokeRepeating. A coroutine dies when its GameObject is deactivated, and a status bar may well be hidden while the presenter is talking. It would also leave me with a stored handle that still looks alive after that silent stop. InvokeRepeating carries on through deactivation, and IsInvoking tells me whether it is pending, so I need no separate flag that could drift from the truth. IsAutoPlaying is just that question asked of Unity. It also needs no new using directive.

The third choice, an Update method counting elapsed time, I reject because the base class may already declare one, and a second declaration here would hide it. It would also run every frame for every ppt bar even though most never use the feature.

The button handler is a toggle. If the show is running it stops; if it is not and the controller is present, it starts; if the controller is missing, it logs an error as the neighbouring handlers do and starts nothing. In all three cases it raises a ClickEvent, because here somebody really did press something. The stop branch comes first on purpose, so that a running show can always be switched off, even if the controller has gone away in the meantime.

The interval needs a way in from code as well as from the Inspector. The window start-up code adds bar components at run time and wires the page buttons by passing pptBar.OnNextPageBtnClick and its siblings by name, so a serialized field alone would be out of reach there. I keep the serialized field with a default of ten seconds and add a public setter beside it. The same start-up code is where a button for the new handler has to be wired; until that happens nothing visible changes.

InvokeRepeating rejects tiny repeat rates, and a deck flipping many times a second is useless to everyone anyway. So I clamp to one second, and I do it at the point where the timer is armed and not in the setter. That way a bad value typed into the Inspector is covered by the same line as a bad value passed from code. Setting 0.2 results in a turn every second, and a negative number does the same.

Manual paging has to interact sensibly with the timer. Suppose the interval is ten seconds and the show starts at second 0. Under the present lines, a press at second 8 shows the next page and nothing follows until the next press. If I added only a bare timer, the page shown at second 8 would be pushed away at second 10, after two seconds on screen. With the new lines the press rearms the timer, so the following automatic turn comes at second 18 and the page gets its full ten.

The same applies to going back and to replaying. Someone who replays a slide wants to see its animation through, so the replay also deserves a fresh interval. In each of the three handlers I rearm inside the branch where the controller exists, right after the call that moves the page. The rearming helper does nothing when no show is running, so with the feature off those handlers still make the same controller call and raise the same event as they do now.

Stopping matters as much as starting. Unpublishing ends the sharing, and a private window that goes on turning its own pages would be surprising, so I stop the show just before UnPublishWindow in the branch that really unpublishes. In the other branch, where the private ppt count is over its limit, the window stays published, so the show stays on too. For a press that changes nothing about the window, that seems the honest result.

Closing the presentation window is the other stopping point. The header comment says that closing and giving up control both raise the close-presentation event. In this class both go through OnClosePresentationWindowBtnClick, so a single stop there covers the three cases without repeating it. On destruction I add nothing, because Unity drops pending invokes together with the component.

Two things depend on code elsewhere and still have to be checked. One is what ShowNextPage does on the last page: probably it either stays put or wraps, and either is tolerable, but if it logs an error each time, a finished show would be noisy until someone stops it. The other is a second user taking control while the show runs. If that does not pass through the close handler here, the timer keeps going on the first user's side, and the code that handles losing control would need to press the button for them when IsAutoPlaying is true.

The timed step guards the controller too. It could be destroyed between two ticks, and Unity's null comparison catches that. In that case the show cancels itself instead of logging the same complaint at every interval. InvokeRepeating also follows scaled time, so a paused time scale pauses the show, which I consider right.

A play mode test should pin down a few things with a short interval. Pressing the button makes IsAutoPlaying true and, after one interval, exactly one ShowNextPage arrives with no ClickEvent beyond the press itself. Pressing again stops it. A manual next shortly before the deadline postpones the automatic turn by a full interval, and an interval of 0.2 behaves as one second. Unpublishing stops the show, except when the limit branch is taken, and closing the presentation window always does. Finally, with the button never pressed, waiting past the interval should produce no page call at all.

@@ -6,6 +6,9 @@
  * caller's success and error callbacks in fields and fires each once from the request completion
  * handlers. Closing, giving up control and destroying this object all raise the close-presentation
  * event for the parent.
+ * Automatic paging is an optional mode that shows the next page at a fixed interval. It is off
+ * until its button is clicked, and stops when the window is unpublished or the presentation window
+ * is closed, which includes closing this window and giving up control.
  */
 using CommonComponent;
 using UnityEngine;
@@ -30,6 +33,27 @@
         private CallbackDefs.VoidDelegate updateContentWindowCb;
         private CallbackDefs.StringDelegate updateContentWindowErrCb;
 
+        /// <summary>
+        /// Shortest time a page stays up while automatic paging runs, whatever interval is set.
+        /// </summary>
+        private const float MinAutoPlayIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Seconds between two automatic page turns. Use SetAutoPlayInterval to change it at run
+        /// time.
+        /// </summary>
+        [SerializeField]
+        private float autoPlayIntervalSeconds = 10f;
+
+        /// <summary>
+        /// True while the pages turn by themselves. The pending timer is the only record of this
+        /// state, so there is no flag to keep in step with it.
+        /// </summary>
+        public bool IsAutoPlaying
+        {
+            get { return IsInvoking(nameof(ShowNextPageAutomatically)); }
+        }
+
 
         /// <summary>
         /// Caches the menu controller once after the base Awake; a failed cast is only logged.
@@ -57,6 +81,7 @@
             if (pptMenuController != null)
             {
                 pptMenuController.ShowNextPage();
+                RestartAutoPlayCountdown();
             }
             else
             {
@@ -77,6 +102,7 @@
             if (pptMenuController != null)
             {
                 pptMenuController.ShowPreviousPage();
+                RestartAutoPlayCountdown();
             }
             else
             {
@@ -96,6 +122,7 @@
             if (pptMenuController != null)
             {
                 pptMenuController.ReplayCurrentPage();
+                RestartAutoPlayCountdown();
             }
             else
             {
@@ -106,6 +133,88 @@
             EventBus.TriggerEvent(
                 new ClickEvent()
             );
+        }
+
+        /// <summary>
+        /// Toggles automatic paging. Stopping works even without a controller; starting needs one.
+        /// The click event is raised in every case.
+        /// </summary>
+        public void OnAutoPlayBtnClick()
+        {
+            Debug.Log("[PDSStatusBarForPptWindowController][OnAutoPlayBtnClick]");
+
+            if (IsAutoPlaying)
+            {
+                StopAutoPlay();
+            }
+            else if (pptMenuController != null)
+            {
+                StartAutoPlayCountdown();
+            }
+            else
+            {
+                Debug.LogError("[PDSStatusBarForPptWindowController][OnAutoPlayBtnClick] Unable to get pptMenuController");
+            }
+
+            //notify others we have clicked (by any hand)
+            EventBus.TriggerEvent(
+                new ClickEvent()
+            );
+        }
+
+        /// <summary>
+        /// Sets the seconds between two automatic page turns. If automatic paging is running, the
+        /// current page gets the whole new interval. Values that are too short are raised to the
+        /// minimum when the timer starts.
+        /// </summary>
+        public void SetAutoPlayInterval(float inSeconds)
+        {
+            autoPlayIntervalSeconds = inSeconds;
+            RestartAutoPlayCountdown();
+        }
+
+        /// <summary>
+        /// Starts the timer, replacing a pending one. A timer is used instead of a coroutine
+        /// because it keeps running while this status bar is hidden.
+        /// </summary>
+        private void StartAutoPlayCountdown()
+        {
+            StopAutoPlay();
+
+            float interval = Mathf.Max(autoPlayIntervalSeconds, MinAutoPlayIntervalSeconds);
+            InvokeRepeating(nameof(ShowNextPageAutomatically), interval, interval);
+        }
+
+        /// <summary>
+        /// Gives the current page a full interval again. Does nothing while automatic paging is
+        /// off.
+        /// </summary>
+        private void RestartAutoPlayCountdown()
+        {
+            if (IsAutoPlaying)
+            {
+                StartAutoPlayCountdown();
+            }
+        }
+
+        private void StopAutoPlay()
+        {
+            CancelInvoke(nameof(ShowNextPageAutomatically));
+        }
+
+        /// <summary>
+        /// Called by the timer. It raises no ClickEvent, since nobody has clicked.
+        /// </summary>
+        private void ShowNextPageAutomatically()
+        {
+            if (pptMenuController == null)
+            {
+                Debug.LogError("[PDSStatusBarForPptWindowController][ShowNextPageAutomatically] Unable to get pptMenuController, stop automatic paging");
+                StopAutoPlay();
+                return;
+            }
+
+            pptMenuController.ShowNextPage();
         }
 
         /// <summary>
@@ -167,6 +276,8 @@
             }
             else
             {
+                //The sharing ends here, so the pages must not go on turning by themselves
+                StopAutoPlay();
                 pptMenuController.UnPublishWindow();
             }
 
@@ -277,6 +388,10 @@
         public override void OnClosePresentationWindowBtnClick()
         {
             Debug.Log("[PDSStatusBarForPptWindowController][OnClosePresentationWindowBtnClick][Enter]");
+
+            // Closing this window and giving up control also come through here, so automatic paging
+            // ends in those cases too.
+            StopAutoPlay();
 
             // Broadcast presentation window close
             EventBus.TriggerEvent(
